Refreshing the geometry section of an identified object is unreliable. If the geometry changes while the section is still loading for the first time, the refresh is ignored and the outdated geometry stays. A refresh during a later load can leave two loads competing over the result and the message. Every refresh also reopens nested lists that the user has collapsed.

The section should always end up showing the geometry and message for the latest refresh request. Nested lists should keep their collapsed or expanded state, by position, across refreshes and failed loads. Lists without an earlier counterpart, and all lists after an object had no geometry, should open expanded.

The geometry section has three ways of losing something on a refresh, and all come from the same place. The load function passed to `CreateAsyncProperty` treats every run as if it were the first and only one. `Reload` in turn decides what to do from `IsValueProvided` alone, which says nothing about a load that is still in progress.

The first problem is a lost request. `Reload` returns immediately while `IsValueProvided` is false, and its comment says that a reload does nothing until the attributes have been provided once. That is right when nobody has asked for the attributes yet, because a later first load reads current data anyway. It is wrong when the first load has already called `GetGeometryInfo` and is waiting for the answer. The identified object's view model calls `Geometry.Reload()`, probably when the object has changed, and that call then has no effect.

As an example, suppose the first load asks for the geometry of a line with three vertices, and the user adds a fourth vertex before the answer arrives. With the present lines, `Reload` sees `IsValueProvided` as false and returns, the load finishes with the three-vertex data, and the section shows three vertices until something else refreshes it. With the new lines, `Reload` records the request, the load discards the three-vertex items when they arrive, and it calls `GetGeometryInfo` again. The section then shows four vertices.

The second problem concerns later loads. If `IsValueProvided` stays true during a refresh, which I still have to check in the async property, a second `Reload` calls `Refresh` while the first run is pending. Both runs write to `Message`. The newer run can succeed and the older one fail afterwards, so the failure text appears next to valid attributes. Whether the async property drops the older value does not matter here, because `Message` is set inside the load function itself.

I considered a counter that gives each run a number and lets only the newest run write its outcome. That would protect `Message`, but it would still start overlapping calls to the model, and it would not help the first load, where calling `Refresh` before a value exists may not be supported. Letting the running load repeat itself solves both cases and needs nothing new from the async property. Several requests during one pass also collapse into a single extra pass.

The load therefore becomes a method with a loop. Each pass clears `_isReloadRequested` and `Message`, then awaits `GetGeometryInfo`. If a request came in during the wait, the pass starts over before it looks at the items, so an outdated null result cannot produce the no-geometry message either. The check belongs directly after the await because the mapping that follows contains no further await. On the UI thread, no request can slip in between the check and the return.

Failures need the same care. The present catch block sets the failure message and returns null, even if a newer request should replace that outcome. The new block still logs every exception, because a failing call is worth knowing about whether or not its result is used. It only sets `Message` and returns null if no reload is waiting. Logging now happens just before the message is set instead of just after it, which makes no difference to the user.

`_isLoading` is set and cleared in the lambda around the method, with a `finally`, so that an unexpected exception cannot leave it set. If it stayed true, every later `Reload` would only record a request that no load ever picks up. `Reload` checks `_isLoading` first and keeps the `IsValueProvided` check after it, so a section whose attributes were never requested still does no work. The two flags are plain booleans, which relies on loads and reloads running on the UI thread. That is probably so, since the load sets the bindable `Message` directly and awaits without leaving its context.

The third loss is the user's view. Each load creates a new `AttributeListViewModel` for every item whose value is a `List<IInfoItem>` and sets `IsExpanded` to true. A user who collapses a long vertex list to read the rows below it sees the list open again after every refresh. This belongs to the same change because repeated reloads are now carried out reliably, which would make the reopening more noticeable.

To keep the state, I need to match new lists to old ones. The lines I am working in use only `Value` of an item, and nothing there shows a stable key, so I match by position among the lists. Counting only the lists, and not all rows, means that a plain row appearing or disappearing above a list does not shift the match. The weak point is an edit that removes the first of several lists, because the remaining ones then take over the state of their predecessors. That is a cosmetic error that one click corrects, and it is still better than reopening everything.

Take two nested lists, the first collapsed and the second expanded. With the present lines, a reload gives `IsExpanded` values of true and true. With the new lines, `WasExpanded(0)` returns false and `WasExpanded(1)` returns true, so both lists stay as they were. If the reload brings a third list, index 2 is not below the old count of 2, so `WasExpanded` returns true and the new list opens. On the first load `_listAttributes` is empty, so every list opens as it does today.

I keep references to the list view models and not a copy of their states, because the old rows may stay on screen while a reload is running. Reading `IsExpanded` only when the new rows are built respects a list that the user collapses during the wait. This needs a readable `IsExpanded`, which a property for expansion in a view almost certainly is. `_listAttributes` is replaced only after the whole mapping has succeeded, so a discarded or failed pass never overwrites the state of the rows the user saw last.

The two results without attributes are treated differently on purpose. After a failure the remembered lists stay, because the object probably still has the same structure and the next successful reload should look familiar. When the model returns null, the object has no geometry, and any geometry it gets later is a new one. Clearing the remembered lists there means that the new geometry opens fully expanded.

Tests should hold `GetGeometryInfo` open with a task completion source. One case calls `Reload` during the first load and expects a second model call and only the second result. Another lets the first pass fail with a reload waiting, and expects the exception to be logged but `Message` to be null after the second pass succeeds. Two `Reload` calls during one pass should cause one extra model call. For the expansion state, the cases are a collapsed list across a successful reload, across a failure followed by a success, and across a null result, where it should open again. A final case should confirm that `Reload` on untouched attributes never calls the model.

@@ -1,8 +1,10 @@
 /*
  * Provides the read-only geometry section of an identified object. Attributes loads geometry info
  * from the parent's model and maps each item to a view model according to the type of its value,
- * while Message reports an empty result or a load failure. Reload re-runs the load only after a
- * value has been provided. The two copy commands put attribute text on the clipboard, recording a
+ * while Message reports an empty result or a load failure. Reload re-runs the load once a value
+ * has been provided, and a reload requested during a load makes that load start over. Nested lists
+ * keep their expansion state across reloads. The two copy commands put attribute text on the
+ * clipboard, recording a
  * usage statistic and committing statistics whether or not the copy succeeds.
  */
 using System;
@@ -26,21 +28,53 @@
             _isSupported = _parent.IsSupportedGeometry();
             this.Attributes = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<ObservableCollection<GeometryAttributeViewModel>>(async () =>
             {
+                _isLoading = true;
+                try
+                {
+                    return await LoadAttributes();
+                }
+                finally
+                {
+                    // Must be reset in any case, otherwise later reloads would wait for a load
+                    // that is no longer running.
+                    _isLoading = false;
+                }
+            }, null);
+        }
+
+        // Loads the geometry info and maps it to view models. The load is repeated until no reload
+        // has been requested while it was waiting for the model, so that only the outcome of the
+        // latest request reaches Message and the returned value.
+        private async Task<ObservableCollection<GeometryAttributeViewModel>> LoadAttributes()
+        {
+            while (true)
+            {
+                _isReloadRequested = false;
                 // Cleared at the start of each load so that a message from an earlier load does
                 // not linger after a successful refresh.
                 this.Message = null;
                 try
                 {
                     var items = await _parent.Model.GetGeometryInfo();
+                    // The items may have been read before the change that caused the reload
+                    // request, so they are discarded, even if there are none.
+                    if (_isReloadRequested)
+                    {
+                        continue;
+                    }
+
                     // A null result counts as having no geometry, and the property's value becomes
                     // null rather than an empty collection.
                     if (items == null)
                     {
+                        // A geometry that is created later is a new one and starts fully expanded.
+                        _listAttributes.Clear();
                         this.Message = IdentifyProResources.IdentifyPro_Geometry_NoGeometry;
                         return null;
                     }
 
                     var attributes = new ObservableCollection<GeometryAttributeViewModel>();
+                    var listAttributes = new List<AttributeListViewModel>();
                     foreach (var item in items)
                     {
                         GeometryAttributeViewModel attribute;
@@ -48,11 +82,13 @@
                         // The runtime type of the value picks the wrapper: nested item lists get a
                         // list view model, envelopes get the bounds wrapper, and everything else
                         // gets the plain one. For example, an item whose value is a
-                        // List<IInfoItem> shows its children already expanded.
+                        // List<IInfoItem> shows its children already expanded, unless the user has
+                        // collapsed the list at the same position before a reload.
                         if (value is List<IInfoItem>)
                         {
                             var listAttribute = new AttributeListViewModel(item);
-                            listAttribute.IsExpanded = true;
+                            listAttribute.IsExpanded = WasExpanded(listAttributes.Count);
+                            listAttributes.Add(listAttribute);
                             attribute = listAttribute;
                         }
                         else if (value is EnvelopeCoordinates)
@@ -67,21 +103,40 @@
                         attributes.Add(attribute);
                     }
 
+                    // Replaced only after all items have been mapped, so that a failed load does
+                    // not lose the expansion state.
+                    _listAttributes = listAttributes;
                     return attributes;
                 }
                 catch (Exception e)
                 {
-                    // Failures are not rethrown: the message is set, the exception is logged and
+                    // Failures are not rethrown: the exception is logged, the message is set and
                     // the value is null, just as when there is no geometry.
+                    SingletonHolder0275.LogException(e);
+                    // A requested reload gets its own attempt, so this failure is not shown.
+                    if (_isReloadRequested)
+                    {
+                        continue;
+                    }
+
                     this.Message = IdentifyProResources.IdentifyPro_Error_FailedToLoadGeometry;
-                    SingletonHolder0275.LogException(e);
                     return null;
                 }
-            }, null);
+            }
         }
 
         public override bool IsEditable => false;
         
+        // True from the start of a load until its final outcome is known.
+        private bool _isLoading;
+
+        // Set by Reload during a load; tells the running load to start over.
+        private bool _isReloadRequested;
+
+        // The nested lists of the last successful load in display order. Their expansion state is
+        // carried over to the lists of the next load.
+        private List<AttributeListViewModel> _listAttributes = new List<AttributeListViewModel>();
+
         private string _message;
 
         public string Message
@@ -94,13 +149,28 @@
 
         public void Reload()
         {
-            // Until the attributes have been provided once, a reload does nothing.
+            // The running load may have read the geometry before it changed. It starts over by
+            // itself, which also avoids a second load running next to it.
+            if (_isLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            // Until the attributes have been requested and provided once, a reload does nothing.
             if (!this.Attributes.IsValueProvided)
             {
                 return;
             }
 
             this.Attributes.Refresh();
+        }
+
+        // Gets the expansion state for the nested list at the given position among all nested
+        // lists. A list without a counterpart in the last successful load starts expanded.
+        private bool WasExpanded(int listIndex)
+        {
+            return listIndex >= _listAttributes.Count || _listAttributes[listIndex].IsExpanded;
         }
         
         private ICommand _copyCommand;
